In VECodeReviewProfile, the starting state and key rules of CodeReviewQualityLevelMapping and UpdatedRules are described far from the properties themselves, so readers must check two places. Make each map's declaration tell the whole story, with no change for code that creates or fills profiles.

The constructor of VECodeReviewProfile does one thing: it assigns an empty dictionary to CodeReviewQualityLevelMapping and another to UpdatedRules. Neither value depends on an argument or on the other. The useful facts, that a repeated key throws and that rule ids are compared case-sensitively, are comments inside that constructor, while the summaries on the properties say nothing about them. Each dictionary type is also written once on the property and again in the constructor, so changing a type means editing two distant places.

I will give both auto-properties an initializer and drop the constructor. The facts from its comments go into the property summaries, where IDE tooltips can also show them. Keeping the constructor and copying its comments to the properties would only add a second description to maintain. Creating the dictionaries lazily in a getter would need backing fields and extra logic for no gain. I keep the full type name after new, as the present assignments do.

The compiler supplies a public parameterless constructor when a class declares none, so new VECodeReviewProfile with an object initializer still compiles. The defaults are assigned before any object initializer runs, as they are now. Both setters stay public, which matters because the engine assigns UpdatedRules from an older profile. Callers also add to the mapping straight after creation and call ContainsKey on UpdatedRules, so neither map may start as null.

For new VECodeReviewProfile { IsCustom = true }, both maps have Count 0 under the present lines and under the new ones. Adding the ids "ab12" and "AB12" to UpdatedRules gives two entries either way, because the default comparer is kept. A test should pin down that both maps are non-null and empty on a new profile, that two profiles do not share a dictionary instance, and that adding one quality level key twice still throws ArgumentException.

@@ -6,20 +6,6 @@
     /// </summary>
     public class VECodeReviewProfile
     {
-        /// <summary>
-        /// Both maps start empty. The default generator fills one mapping entry per
-        /// VEQualityLevelKey value.
-        /// </summary>
-        public VECodeReviewProfile()
-        {
-            // Keys are enum values, so each key holds exactly one level. Adding the same key twice
-            // throws.
-            CodeReviewQualityLevelMapping = new Dictionary<VEQualityLevelKey, VECodeReviewQualityLevel>();
-            // Rule ids key this map with the default case-sensitive comparer, so ids differing
-            // only in case count as separate rules.
-            UpdatedRules = new Dictionary<string, VECodeReviewQualityLevel>();
-        }
-
         /// <summary>
         /// Represent the profile identifier by the SQL code review profile table
         /// </summary>
@@ -40,13 +26,16 @@
         /// Gets or sets the code review quality level mapping.
         /// This dictionary maps each quality level key to its corresponding VECodeReviewQualityLevel object in this profile.
         /// The code review profile will apply the set of rules corresponding to the quality level for each key during the code review step.
+        /// Starts empty; the default generator fills one entry per VEQualityLevelKey value.
+        /// Each key holds exactly one level, and adding the same key twice throws.
         /// </summary>
-        public Dictionary<VEQualityLevelKey, VECodeReviewQualityLevel> CodeReviewQualityLevelMapping { get; set; }
+        public Dictionary<VEQualityLevelKey, VECodeReviewQualityLevel> CodeReviewQualityLevelMapping { get; set; } = new Dictionary<VEQualityLevelKey, VECodeReviewQualityLevel>();
         
         /// <summary>
         /// Dictionary with list of updated code rule profile. Key is the rule guid id, Value the new level in the profile
+        /// Starts empty. Keys are case-sensitive, so ids differing only in case count as separate rules.
         /// </summary>
-        public Dictionary<string, VECodeReviewQualityLevel> UpdatedRules { get; set; }
+        public Dictionary<string, VECodeReviewQualityLevel> UpdatedRules { get; set; } = new Dictionary<string, VECodeReviewQualityLevel>();
         
         /// <summary>
         /// The profile version
